Taking everything that is due out of a SortedQueue means looping over Count, FirstKey and Pop. Count has to be tested first, because FirstKey on an empty queue returns a default key that can look due. Callers should be able to take out, in one call, all items up to and including a given key, in queue order, getting an empty result when none qualify. Existing members keep working as they do.

The queue offers FirstKey and Count as separate properties, and FirstKey answers default(TKey) when nothing is queued. For a long key that is 0, which is a perfectly good key and sorts below any positive limit. A caller that wants everything due therefore has to ask Count, then FirstKey, then Pop, and repeat. The timer queue does exactly this with its `_items.Count > 0 && _items.FirstKey <= now` loop. Leave out the Count test and an empty queue looks as if it has something due. The caller also has to repeat the key comparison itself, although the queue was given a comparer to own that order.

I want one method, PopUpTo, that takes a last key and returns the items it removed. Changing FirstKey to throw on an empty queue would remove the ambiguity too, but it would alter what present callers get, so it stays. Calling Pop repeatedly inside the new method would work, but the header comment says each dictionary value is one TValue or a list of them, so I can take a whole key at a time: add the single item or append the list, then remove the key once. Lists hold push order, so appending them keeps the order the header promises.

The comparison has to go through `_queue.Comparer`, not a default comparer, otherwise a queue built with a reversed order would stop in the wrong place. The limit is inclusive, matching the `<=` in the timer loop. `_count` covers items and not keys, so it must drop by the size of the result; I use Interlocked.Add for that single adjustment. This does not make the queue safe for concurrent use, since the dictionary itself has no locking here; callers probably need the same protection they use now.

Take a queue with a and b under key 5, c under 7 and d under 9, and a limit of 7. Today the caller goes round three times to collect a, b and c, and stops on the fourth check because FirstKey is 9. With PopUpTo( 7 ) it gets a list of a, b, c from one call, Count goes from 4 to 1 and FirstKey is 9. On an empty long queue, FirstKey gives 0, which passes a bare test against 7; PopUpTo( 7 ) simply returns an empty list, so a foreach over it needs no guard.

One difference deserves thought before a caller switches over: the batch is fixed when the call returns. Something pushed while the batch is being processed waits for the next call, and an item already taken can no longer be removed from the queue. The timer loop can stay as it is. Tests should pin down the inclusive limit, push order within a shared key, a limit below the first key leaving everything in place, the empty queue, Count after a mixed drain, and a reversed comparer. The header comment should mention the new way out of the queue.

@@ -2,7 +2,8 @@
  * Priority queue ordered by the comparer's order of keys, where items pushed with equal keys come
  * out in push order. Each dictionary value is either one TValue or, once a key has two or more
  * items, a list of them. _count tracks the total items across all keys, while ToString reports the
- * number of distinct keys.
+ * number of distinct keys. Items leave from the front one at a time through Pop, or all together up
+ * to a given key through PopUpTo.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,32 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Removes all items whose key does not sort after lastKey, and returns them in queue order.
+		/// The list is empty when there are no such items.
+		/// </summary>
+		public List<TValue> PopUpTo( TKey lastKey )
+		{
+			var items = new List<TValue>();
+			while ( _queue.Count != 0 )
+			{
+				var pair = _queue.First();
+				// The queue's own comparer decides, so a custom order is respected.
+				if ( _queue.Comparer.Compare( pair.Key, lastKey ) > 0 )
+					break;
+
+				TValue item = pair.Value as TValue;
+				if ( item != null )
+					items.Add( item );
+				else
+					items.AddRange( (IList<TValue>) pair.Value );
+				_queue.Remove( pair.Key );
+			}
+
+			Interlocked.Add( ref _count, -items.Count );
+			return items;
+		}
+
 		public TKey FirstKey
 		{
 			get	{ return _queue.Count == 0 ? default(TKey) : _queue.First().Key; }
